The character only uses its side-walking animation when the agent moves within 20 degrees of straight left or right. Every other direction, including plain diagonals, plays the up or down animation. Those 20/160/200/340 degree bounds are hard-coded, so a character whose art reads better sideways can't be tuned without editing code. The horizontal sector width should be adjustable per character in the inspector, and it should stay safe if a script assigns an out-of-range value. The default must keep today's behaviour so existing characters and prefabs don't change.

In Update, while layer 0 is in the Walking state, the component turns the agent's movingDirection into an angle with Math.Atan2 and folds negatives into 0..360. It then runs an if/else-if chain with literal bounds. Angles at or above 340, or below 20, set x to -1 and flip the parent to rightFacingScale. Angles from 200 up to 340 set y to -1. Angles from 160 up to 200 set x to 1 and flip to leftFacingScale. Angles from 20 up to 160 set y to 1. So each horizontal sector is only 40 degrees wide, and each vertical one is 140. That ratio is baked into four literals and into the comment that explains them.

Those literals all come from one number. 20 is the half-width of the horizontal sector, 160 is 180 minus it, 200 is 180 plus it, and 340 is 360 minus it. So the natural option is a single public float, horizontalSectorHalfAngle, that defaults to 20. The four bounds are then derived from it inside Update. Because one symmetric value drives everything, the four sectors always stay contiguous and cover the whole circle, and left and right stay mirror images. The code already treats them as mirrors through the two flip scales.

I considered exposing four separate bounds, or a table of sector start angles. That would let someone build overlapping or gapped sectors, and the else-if chain would quietly resolve them by test order. It would also put four fiddly numbers in the inspector. The unused Direction enum and direction field hint at a bigger rework toward a stored facing value. That is a separate change, and I leave both untouched.

For the range, I put [Range(0f, 90f)] on the field along with a Tooltip, so the inspector shows a slider. A script can still assign anything, though, so Update clamps the value with Mathf.Clamp to 0..90 before deriving the bounds. At 90 the right sector is [270,360) plus [0,90) and the left sector is [90,270). The down branch (reverseDeg >= 270) is never reached because the right test catches those angles first, and the up branch is never reached because the left test catches everything from 90. So 90 means "always horizontal". At 0 the right test can never pass, because reverseDeg >= 360 and reverseDeg < 0 are both impossible. The down test (>= 180) takes [180,360), the left test (>= 180) is shadowed, and up takes [0,180). So 0 means "never horizontal". I state both extremes in the tooltip so nobody is surprised.

Here is how the chain reads with h as the clamped half-angle. Right (x = -1) when reverseDeg >= 360 - h or reverseDeg < h. Down (y = -1) when reverseDeg >= 180 + h. Left (x = 1) when reverseDeg >= 180 - h. Up (y = 1) when reverseDeg >= h. The order of the tests stays exactly as it is, and so do the flips inside the two horizontal branches and the isOutfit guard. I only swap the literals for named locals and rewrite the comment above the chain so it gives the bounds in terms of h. With the default of 20 it still yields 340, 200 and 160, and the comment's note about diagonals now says when it applies.

Two worked examples. First, movingDirection (1, 1) gives 45 degrees. With today's literals, 45 is not >= 340 and not < 20, not >= 200 and not >= 160, but it is >= 20, so y becomes 1 and there is no flip. With h at the default 20 the new chain gives the same result. With h set to 50, 45 < 50 hits the first branch, so x becomes -1 and, if isOutfit is false, the parent gets rightFacingScale. Second, movingDirection (-1, -0.5) gives an Atan2 result of about -153.43, which folds to about 206.57. Today that is >= 200, so y becomes -1. With h at 30, leftUpper is 210 and 206.57 is not >= 210, but it is >= 150, so x becomes 1 and the parent flips to leftFacingScale.

One edge case deserves a sentence. When movingDirection is the zero vector, Atan2(0, 0) returns 0. Today that lands in the right sector and sets x to -1 with a right-facing flip. It still does for any h above 0, so default behaviour is unchanged. Only at h = 0 does it fall into the up branch instead. That is consistent with "never horizontal", and I don't try to special-case standing still here.

Existing serialized characters don't carry the new field. Unity falls back to the field initializer for them, so they get 20 and behave exactly as before. No other file should need to change. The field is additive, and nothing about isOutfit, the animator parameter names "x" and "y", or the Walking state check moves. I also update the header comment so it says the width of the horizontal sectors is configurable.

A test should check that the default exactly reproduces the old boundary behaviour at 19.9, 20, 159.9, 160, 199.9, 200, 339.9 and 340 degrees, including which side each boundary falls on. It should also cover both extremes: at 0 no input ever yields a non-zero x, and at 90 no input ever yields a non-zero y. Finally, assigning 120 from script should behave like 90 because of the clamp, and the parent's localScale should change only in the two horizontal branches and only when isOutfit is false.

The total change is small and self-contained: the header comment, one serialized field with its attributes, and the sector logic in Update, where a clamp and four derived bounds replace the literals in four places.

@@ -2,8 +2,10 @@
  * Each frame while layer 0 of the animator is in the Walking state, this component turns the
  * navigation agent's moving direction into an angle and picks one of four facing sectors. It sends
  * that sector to the animator as x and y floats and, unless isOutfit is set, flips the parent
- * transform for the two horizontal sectors. Start looks up both the agent and the flip target on
- * the parent, so this object must sit under a PolyNavAgent.
+ * transform for the two horizontal sectors. The width of the horizontal sectors is set per
+ * character by horizontalSectorHalfAngle; the vertical sectors take the rest of the circle.
+ * Start looks up both the agent and the flip target on the parent, so this object must sit
+ * under a PolyNavAgent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	};
 
 	public bool isOutfit;
+	[Tooltip("Half-width in degrees of each horizontal facing sector, measured either side of straight right and straight left. Clamped to 0..90: 0 never faces sideways, 90 never faces up or down.")]
+	[Range(0f, 90f)]
+	public float horizontalSectorHalfAngle = 20f;
 	private List<GameObject> directionGOs = new List<GameObject>();
 	private Animator animator;
 	private PolyNavAgent agent;
@@ -60,10 +65,18 @@
 			string facingDirection = string.Empty;
 			float directionX = 0;
 			float directionY = 0;
-			// Sectors are tested in this order: [340,360) or [0,20) sets x to -1, [200,340) sets y
-			// to -1, [160,200) sets x to 1, and [20,160) sets y to 1. Diagonals such as 45 degrees
-			// therefore use a vertical animation.
-			if( reverseDeg >= 340  || reverseDeg < 20 )
+			// With h being horizontalSectorHalfAngle clamped to 0..90, sectors are tested in this
+			// order: [360-h,360) or [0,h) sets x to -1, [180+h,360-h) sets y to -1, [180-h,180+h)
+			// sets x to 1, and [h,180-h) sets y to 1. The default of 20 gives the bounds 340, 200
+			// and 160, so diagonals such as 45 degrees use a vertical animation unless h is raised
+			// above 45.
+			float halfAngle = Mathf.Clamp (horizontalSectorHalfAngle, 0f, 90f);
+			float rightUpper = halfAngle;
+			float rightLower = 360f - halfAngle;
+			float leftLower = 180f - halfAngle;
+			float leftUpper = 180f + halfAngle;
+
+			if( reverseDeg >= rightLower || reverseDeg < rightUpper )
 			{
 				directionX = -1;
 				// right
@@ -71,11 +84,11 @@
 					flippingGOTransf.localScale = rightFacingScale;
 				}
 			}
-			else if( reverseDeg >= 200 )
+			else if( reverseDeg >= leftUpper )
 			{
 				directionY = -1;
 			}
-			else if( reverseDeg >= 160 )
+			else if( reverseDeg >= leftLower )
 			{
 				directionX = 1;
 				// left
@@ -83,7 +96,7 @@
 					flippingGOTransf.localScale = leftFacingScale;
 				}
 			}
-			else if( reverseDeg >= 20 )
+			else if( reverseDeg >= rightUpper )
 			{
 				directionY = 1;
 			}
